The tool sorts each file's events with a sort on "filename,date", but the dates are read from the XML as text. Dates with different digit counts therefore sort lexically: 1000 comes before 999. The delete-moving pass then sees events out of order and can compute the wrong delete date. Events should be ordered by their numeric date value.

The program loads the log with `DataSet.ReadXml` and no schema, so every attribute of `event`, including `date`, becomes a string column. The `BindingSource` then sorts on "filename,date". That sort compares the date strings character by character. The first pass, though, treats dates as numbers: it calls `long.Parse` on the trimmed text and keeps the rule that a non-delete row after a delete pushes the stored date to `dat + 1000`. That rule relies on rows arriving in true date order within a file. Lexical order breaks that as soon as dates differ in length, or when the attribute carries the leading whitespace that the `Trim()` call anticipates.

Take file a with a delete at 999 and a modification at 1000. As text, "1000" sorts before "999", so the modification comes first. The dictionary has no entry for a yet, so it is skipped. Then the D row stores 999, and the delete is written at 999, before the change it should follow. With numeric ordering, the D row stores 999 first. The modification then sees 999 < 1000 and stores 2000, so the delete is written at 2000.

I could try to force a numeric sort through the `BindingSource` itself, but the column type is fixed as string by inference, and the sort expression has no cast. Changing the type of the existing `date` column after rows are loaded is not allowed either. So before building the binding source, I add a `sortdate` column of type `long` to the `event` table and fill it with the same `long.Parse(...Trim())` the first pass already uses. The sort then becomes "filename,sortdate", and the first pass reads the number straight from `item["sortdate"]` instead of parsing it again. A malformed date now throws while the column is being filled, not in the first pass. Either way it throws before the output file is opened.

This has a useful side effect in the second pass. That pass assigns `item["date"]` on delete rows while enumerating the sorted view. Today that assignment changes the sort key of a row in the middle of the enumeration, which could reposition the row in the view. With the sort on `sortdate`, the written `date` string is no longer the key, so the view order stays fixed throughout. The output line still writes only `date`, `author`, `filename` and `action`, so the extra column never reaches actions_res.xml and the file format is unchanged. A log without any `event` element already fails before anything is written. It still does, just at the column setup rather than at `DataMember`.

The header comment says the first pass runs over rows "sorted by filename and date". I sharpen it to say the order is numeric. A test should feed one file with events at 999 (D) and 1000 (M) and check that the delete comes out at 2000. A second file whose dates share a digit count should produce exactly the same output as before.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the event log XML named by the first argument into actions_res.xml in the same folder,
  * moving each file's delete event after any later event. One pass over the rows sorted by filename
- * and date records the new delete dates. A second pass applies them while writing every event.
+ * and numeric date records the new delete dates. A second pass applies them while writing every event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,27 @@
 
             dsCodeSwarm.ReadXml(args[0]);
 
+            // ReadXml infers every attribute as text, so "date" would sort as a string and put
+            // 1000 before 999. A numeric copy of each date gives the sort its real order, and
+            // rewriting "date" in the second pass no longer moves rows in the sorted view.
+            DataTable events = dsCodeSwarm.Tables["event"];
+            events.Columns.Add("sortdate", typeof(long));
+            foreach (DataRow row in events.Rows)
+            {
+                row["sortdate"] = long.Parse(row["date"].ToString().Trim());
+            }
+
             BindingSource bsCodeSwarm = new BindingSource();
             bsCodeSwarm.DataSource = dsCodeSwarm;
             bsCodeSwarm.DataMember = "event";
-            // The sort keeps each file's events adjacent and in date order for both passes.
-            bsCodeSwarm.Sort = "filename,date";
+            // The sort keeps each file's events adjacent and in numeric date order for both passes.
+            bsCodeSwarm.Sort = "filename,sortdate";
 
             IDictionary<object, long> dctFiles = new Dictionary<object, long>();
 
             foreach (DataRowView item in bsCodeSwarm)
 	        {
-                long dat = long.Parse(item["date"].ToString().Trim());
+                long dat = (long)item["sortdate"];
                 // Example: file a deleted at 100, then changed at 200. The D row stores 100; the
                 // next row sees 100 < 200 and stores 1200, after that change.
                 if (item["action"].ToString().Trim() == "D") dctFiles[item["filename"]] = dat;
